The buy button on the bonus detail panel is set up only once, at the moment a bonus is selected. Its enabled or disabled look comes from the cash preview at that instant. If the preview changes while the panel is still open, the button is out of date. It can look clickable for a bonus the player can no longer afford, and then a click silently does nothing. It can also stay greyed out for a bonus that has become affordable. The button should follow the cash preview while the panel is open, and a designer should be able to turn that behaviour off in the inspector.

Today `selectItem` decides the button's state in one three-way block. If `GameManager.HasThisBonus` reports the bonus as owned, the button is hidden. If `Price > TimeLinePanel.m_cashPreviewAmount`, the button is shown with `BuyButtonDisabledTextColor` and made non-interactable. Otherwise it is shown with `BuyButtonTextColor` and made interactable. After that the panel plays "Show" and the time-and-cash panel plays "Up". Nothing checks the state again until the player selects another item. `Update` is empty.

The cash panel is brought up alongside the detail panel, and the amount is called a preview, so the timeline can probably still change `m_cashPreviewAmount` while the panel is on screen. `BuyItem` itself compares `Price <= TimeLinePanel.m_cashPreviewAmount` again when clicked. If the preview has dropped, the click falls through with no sound and no feedback, and the panel stays open. That is the visible symptom of the stale state. The opposite case is just as awkward: the player adjusts the timeline until the cash is enough, but the button stays dimmed until they back out and reselect the item.

I want the button to track affordability for as long as the panel is open. First I move the three-state block out of `selectItem` into a private method that sets up the button for `selectedBonus`. `selectItem` calls it, so selection behaves exactly as before. That includes the order of the colour, `SetActive` and `interactable` calls in each branch, which I keep as they are. The method also records whether the bonus was affordable when it last set the button. `Update` uses that record to notice a change.

Polling in `Update` is the simplest option here. The preview lives on `TimeLineController` and I have no event to subscribe to. Adding a change callback there would reach outside this class. In `Update` I do nothing unless three things hold: the inspector option is on, the panel is showing, and the freshly computed affordability differs from the recorded value. Only then do I check ownership and set up the button again. On a quiet frame the cost is one comparison, and the button's components are not touched every frame.

"Showing" needs its own flag. The panel is hidden with an animation, not by deactivating the GameObject, so `Update` probably keeps running after "Hide". The flag is set in `selectItem` just before "Show" plays. It is cleared in `GoBack` and at the end of a successful purchase, next to the "Hide" animation. The flag is only ever true after `selectItem` has assigned `selectedBonus`, so `Update` never reads it unset.

Owned bonuses need care. When the bonus is owned, the method hides the button and returns without updating the recorded affordability. If I did update it, a later affordability change could run the setup again, but that would only hide the button again. `Update` checks ownership only after it sees a change, so for an owned bonus the hidden button stays hidden. In practice a successful purchase also clears the showing flag, so this path barely runs. `BuyItem`'s early return for an already-owned bonus leaves the panel open with the button already hidden, as it does now.

The option is a public bool that defaults to true. Components built with `AddComponent`, as the store screen does, therefore get the live behaviour without any extra setup, and nothing that screen assigns changes. A designer who wants the old snapshot behaviour can untick it. `BuyItem`'s own price check remains the real guard on purchase. Live refreshing only keeps the button honest; it does not replace that check.

Here are two examples with a price of 300000. First, the preview is 250000 at selection, so the button starts disabled and dimmed, then the preview rises to 320000. Under the present lines the button stays disabled. Under the new lines the next frame sees the bonus as affordable where it was not before, confirms it is not owned, and enables the button with `BuyButtonTextColor`. Second, the preview is 350000 at selection and then drops to 280000. Today the button stays enabled and a click does nothing. With the change the button turns disabled and dimmed on the next frame, before the player can click it.

The block comment about three states moves into the new method's header, together with its 300000 against 250000 example, which still holds. The "Update is called once per frame" comment is replaced by one that describes what `Update` now does. The header comment on the class and the comments inside `BuyItem` stay true: the preview is still synced to the reduced cash after a purchase.

A test should cover several cases. Selecting with an unaffordable price and then raising the preview should enable the button after one frame. Lowering the preview should disable it. With the option off, the button should keep its state from selection. After `GoBack`, preview changes should leave the button alone. An owned bonus should keep its button hidden whatever the preview does.

@@ -27,6 +27,12 @@
     private BonusInfo selectedBonus;
     private AudioSource buySound, clickSound;
 
+    // When set, the buy button follows changes to the cash preview while the panel is open,
+    // instead of keeping the state computed when the item was selected.
+    public bool refreshBuyButtonWhileOpen = true;
+    private bool isShowing;
+    private bool wasAffordable;
+
     public void Start()
     {
         var sounds = GetComponents<AudioSource>();
@@ -49,14 +55,26 @@
         itemPrice.text = selectedBonus.currentBonus.Price.ToString("N0");
         itemPicture.sprite = visualRepresentation;
 
-        // Three states: owned hides the button, unaffordable shows it disabled and dimmed, and
-        // otherwise it is shown and clickable. For example, a 300000 price against a 250000
-        // preview disables it.
+        UpdateBuyButtonState();
+
+        isShowing = true;
+        GetComponent<Animator>().Play("Show");
+        TimeAndCashPanel.Play("Up");
+    }
+
+    // Three states: owned hides the button, unaffordable shows it disabled and dimmed, and
+    // otherwise it is shown and clickable. For example, a 300000 price against a 250000
+    // preview disables it. The affordability used is remembered so Update can spot a change.
+    private void UpdateBuyButtonState()
+    {
         if (GameManager.HasThisBonus(selectedBonus.bonusType))
         {
             buyButton.gameObject.SetActive(false);
+            return;
         }
-        else if (selectedBonus.currentBonus.Price > TimeLinePanel.m_cashPreviewAmount)
+
+        wasAffordable = selectedBonus.currentBonus.Price <= TimeLinePanel.m_cashPreviewAmount;
+        if (!wasAffordable)
         {
             buyButtonText.color = BuyButtonDisabledTextColor;
             buyButton.gameObject.SetActive(true);
@@ -68,9 +86,6 @@
             buyButton.interactable = true;
             buyButton.gameObject.SetActive(true);
         }
-
-        GetComponent<Animator>().Play("Show");
-        TimeAndCashPanel.Play("Up");
     }
 
 	private IEnumerator waitAndClosePanel(float waitDuration)
@@ -110,6 +125,7 @@
 
 			ListItemsPanel.updateButtons();
 			TimeLinePanel.Start();
+            isShowing = false;
             GetComponent<Animator>().Play("Hide");
             TimeAndCashPanel.Play("Down");
         }
@@ -118,11 +134,21 @@
 	public void GoBack()
 	{
         clickSound.Play();
+        isShowing = false;
         GetComponent<Animator>().Play("Hide");
         TimeAndCashPanel.Play("Down");
 	}
 
-	// Update is called once per frame
+	// While the panel is open, re-evaluates the buy button whenever the cash preview moves the
+	// selected bonus across the affordable line.
 	void Update () {
+        if (!refreshBuyButtonWhileOpen || !isShowing)
+            return;
+
+        bool affordable = selectedBonus.currentBonus.Price <= TimeLinePanel.m_cashPreviewAmount;
+        if (affordable == wasAffordable || GameManager.HasThisBonus(selectedBonus.bonusType))
+            return;
+
+        UpdateBuyButtonState();
 	}
 }
